A search for sent recalls can hold a start and an end date, but nothing says how that range selects recalls. Whoever uses it must write the comparison again and decide alone whether the last day counts. The range should be able to narrow a query of sent recalls itself, with both days fully included and either end optional, so every search gives the same answer.

SentRecallsSearchModel today is two nullable dates, STARTDATE and ENDDATE, and nothing more. The range has no meaning of its own: whether the end is inclusive, what a missing bound does and which date it is compared with are all left to the consumer. Controllers project their queries into SentRecallsModel in more than one place, so the comparison is probably written by hand wherever the range is used, and such copies drift apart easily.

The usual way to get this wrong is the last day. Take STARTDATE 2024-03-01 and ENDDATE 2024-03-31, both at midnight, and a recall sent on 2024-03-31 at 14:30. The present lines only hand those two values back, and the obvious check of DATE_SENT against ENDDATE with less-or-equal drops the recall, because 14:30 is later than midnight. With the new method the upper limit becomes 2024-04-01 00:00, exclusive, so the recall is kept, while one sent exactly at 2024-04-01 00:00 is not. If STARTDATE arrives as 2024-03-01 09:00, the limit is still 2024-03-01 00:00, so a recall sent at 08:00 that day matches too.

I put the rule on the search model as a method, ApplyTo, because the two bounds live there. A method also leaves the properties that callers fill in as they are, where a computed property could show up in serialised output. It takes and returns an IQueryable of SentRecallsModel, so the filter should run in the database when the source is a database query. For the same reason I work out both limits as local values first: reading the Date part of DATE_SENT inside the expression may not translate in every provider. I prefer the exclusive next-day limit to the last tick of the day, since a database column with coarser precision could round that tick up into the following day.

A missing bound adds no condition, and with both missing the same query comes back. A recall without a DATE_SENT fails either comparison, so it disappears once one bound is set and stays when none is. A start after the end, on different days, simply matches nothing. An ENDDATE on the very last day that DateTime can hold makes AddDays throw; leaving ENDDATE null is the way to ask for an open end, so I do not add a special case for it.

Where needs System.Linq imported, and the file's opening comment should mention the new role. Existing code that reads STARTDATE and ENDDATE keeps working, and nothing narrows until a caller uses the method; whether current searches already treat the end day this way has to be checked before they switch over. Tests should pin down the 14:30 recall on the last day, midnight of the day after, a start bound with a time of day, each bound alone, and a recall with no DATE_SENT both with and without bounds.

@@ -3,9 +3,11 @@
  * recall with a due date, type and a queryable SentRecalls history. SentRecallsModel repeats its
  * descriptive fields and adds when and how the recall was sent and when the run happened.
  * PatientRecallsBatchModel groups PatientRecallInfo entries, which have the same four fields as
- * PatientRecallModel, under one ID, and SentRecallsSearchModel carries an optional date range.
+ * PatientRecallModel, under one ID. SentRecallsSearchModel carries an optional date range and
+ * narrows a query of sent recalls to the days it covers.
  */
 using System;
+using System.Linq;
 
 namespace SolneLia.Models
 {
@@ -68,6 +70,31 @@
     {
         public DateTime? STARTDATE { get; set; }
         public DateTime? ENDDATE { get; set; }
+
+        /// <summary>
+        /// Narrows sent recalls to those whose DATE_SENT falls within the range. Both bounds count
+        /// as whole days and are included, whatever time of day they carry. A recall without a
+        /// DATE_SENT is left out as soon as one bound is set. With no bound the query is returned
+        /// unchanged, and in every case it still runs only when enumerated.
+        /// </summary>
+        public IQueryable<SentRecallsModel> ApplyTo(IQueryable<SentRecallsModel> sentRecalls)
+        {
+            // The limits are worked out before the query, as a provider may not translate Date.
+            if (STARTDATE.HasValue)
+            {
+                var firstDay = STARTDATE.Value.Date;
+                sentRecalls = sentRecalls.Where(recall => recall.DATE_SENT >= firstDay);
+            }
+
+            if (ENDDATE.HasValue)
+            {
+                // Stop before the next day starts, so any time during the last day still matches.
+                var dayAfterLast = ENDDATE.Value.Date.AddDays(1);
+                sentRecalls = sentRecalls.Where(recall => recall.DATE_SENT < dayAfterLast);
+            }
+
+            return sentRecalls;
+        }
     }
 
     /// <summary>
